The XML spy can break the very output it only watches. When the wrapped writer accepts a call but the private copy rejects it, for instance a control character in text or a repeated attribute, the copy's exception reaches the caller and the message is lost. Trouble in the copy should never surface from a write, from Flush or Close, or from reading the XML. Control characters that the wrapped writer accepts should appear in the copy. If the copy still cannot continue, it keeps what it has, the log says once that it is incomplete and why, and code holding the spy can find that out too.

The spy exists to observe. It forwards each call to `_inner` and then repeats it on `_copy`, so that the logger and anyone reading `Xml` can see what went out. The present `both` protects one direction only: if the wrapped writer throws, the copy is left alone. Nothing protects the other direction, because `write(_copy)` stands bare after `write(_inner)`, and whatever the copy throws goes straight to the caller.

That matters because the two writers need not be equally strict. `_copy` comes from `Create` with settings that name only `ConformanceLevel`, so `CheckCharacters` has its default of true, and such a writer also tracks attribute names and document structure. The wrapped writer is whatever the constructor is given. The SOAP service wrappers pass in the result of `base.GetWriterForMessage`, which is probably an `XmlTextWriter`, an older class that is far more lenient about both characters and duplicates.

Take text containing a control character: `WriteString("a\u0001b")` inside an element, with an `XmlTextWriter` underneath. The wrapped writer accepts it and writes the character as a reference. Under the present lines the copy then throws an `ArgumentException` about an invalid character, and `WriteString` on the spy fails although the real output is fine. The serializer driving the writer most likely gives up there, so an issue with a stray control character in its description is not sent, purely because somebody wanted a log of it.

The first part of the remedy is to stop the copy from having opinions about characters. With `CheckCharacters = false` the same call leaves `a&#x1;b` in the copy, which is also how the lenient writer renders it. The decision about what may be written then lies with the wrapped writer, where it belongs. For text without such characters this setting makes no difference to what the copy holds.

That setting alone is not enough, since the copy can refuse calls for other reasons. Consider `<issue` with `id="1"` and then a second `id` attribute. An `XmlTextWriter` does not check for duplicates, but the copy throws an `XmlException` from `WriteStartAttribute`. There is no setting that turns this check off, so the refusal has to be contained where it arises, in `both`.

So I wrap only the copy's half of `both` in a try block. An exception from `_inner` must still reach the caller exactly as it does now, because it concerns the real output; that call stays outside the try and stays first. The copy's exception is stored in `CopyError`, and from then on `both` returns after the wrapped writer has been served.

Catching `Exception` is broad, and I would not do it for the real output. Here the copy is a by-product held in memory, and the wrapped writer has already accepted the call by the time the copy sees it. No exception type at that point gives the caller anything useful to do, and a narrower list would only leave gaps to be found one at a time.

I considered letting the copy try again on the next call. A writer from `Create` goes into an error state once it has thrown, so every later call would fail as well, each with a less helpful exception than the first. Starting a fresh writer on the same text is no better, as it would not know which elements are open and would reject the first end tag. Ending the copy and keeping the first cause is honest and simple.

Another option is to make the copy an `XmlTextWriter` too, so that the two probably agree. That ties the spy to a guess about what it wraps, when the constructor takes any `XmlWriter`. It would also change details of the copied text for ordinary messages, which nobody needs. Keeping the current kind of writer and isolating it works for any wrapped writer.

The `Xml` getter needs the same care, since it flushes the copy before reading `_xml`. It still has to flush after a refusal, because output from before the refused call may be sitting in the writer's buffer and is exactly the part worth keeping. If that flush fails, the getter records the error unless an earlier one is already there, and returns the text that did arrive. The wrappers that return `_writer.Xml` keep getting a string.

A silently shortened copy would be misleading, so `log` has to say when it is incomplete. Its present condition looks only at growth, and a copy may end without having grown since the last log. I therefore let the first log after the end through regardless of length and append one bracketed line with the exception's type and message. `_endLogged` makes sure this happens once. `_loggedLength` is set before that line is appended, so it goes on measuring the copy and not the notice.

With the duplicate attribute, the copy holds `<issue id="1"`, which is 13 characters. Today the caller gets the `XmlException` in the middle of the second attribute. Under the new lines the write succeeds, and the next Flush logs those 13 characters followed by the notice. A further Flush finds 13 not greater than 13 and the end already logged, so it logs nothing. Had a Flush already logged the 13 characters before the second attribute, the notice would still come out on the following one.

The notice goes into the logged text and not into `Xml`, because code reading `Xml` expects only what was written. Such code can look at `CopyError` instead, which is null while the copy is whole. It is an addition, so the existing uses compile and read as before. The remaining work is in the comments: the file header, the class summary and the remark above the write methods all promise that both writers get the same calls, and that now holds only until the copy ends.

Tests should wrap an `XmlTextWriter` over a `StringWriter`. One should write the control character and check that nothing throws, that `Xml` contains `a&#x1;b` and that `CopyError` is null. Another should write the duplicate attribute, finish the element, and check that the wrapped output is complete, that `CopyError` is an `XmlException`, and that two calls to Flush bring exactly one log entry with the notice. A third should give the spy a wrapped writer that throws and confirm that its exception still reaches the caller and that the copy lacks the rejected call.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XmlWriter so that everything written to it also goes into a private text copy, which
  * the logger receives under the "xml" category. Every write call is sent first to the wrapped
- * writer and then to the copy. Flush and Close act on the wrapped writer and then log the copy,
- * but only when it has grown since the last log. The write state and namespace lookups come from
- * the wrapped writer alone.
+ * writer and then to the copy. The copy is a by-product: if it refuses a call that the wrapped
+ * writer accepted, the copy ends there and the wrapped writer carries on alone. Flush and Close
+ * act on the wrapped writer and then log the copy, but only when it has grown, or has ended,
+ * since the last log. The write state and namespace lookups come from the wrapped writer alone.
  */
 using System;
 using System.Text;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Passes everything to the wrapped writer and keeps a copy of the XML written, which it hands
-    /// to the logger on Flush and Close. The logger may be null.
+    /// to the logger on Flush and Close. The logger may be null. Only failures of the wrapped
+    /// writer reach the caller of a write method; a failure of the copy ends the copy and is kept
+    /// in CopyError.
     /// </summary>
     internal sealed class XmlWriterSpy : XmlWriter
     {
@@ -23,10 +26,14 @@
         private readonly StringBuilder _xml = new StringBuilder();
         private readonly XmlWriter _copy;
         /// <summary>
-        /// Length of the text last sent to the logger; a Flush or Close with nothing new written
-        /// therefore logs nothing.
+        /// Length of the copy when it was last sent to the logger; a Flush or Close with nothing new
+        /// written therefore logs nothing.
         /// </summary>
         private int _loggedLength;
+        /// <summary>
+        /// Whether the logger has been told that the copy ended early; it is told only once.
+        /// </summary>
+        private bool _endLogged;
 
         public XmlWriterSpy(XmlWriter inner, LoggingDelegate logger)
         {
@@ -34,20 +41,35 @@
             _logger = logger;
             // Auto conformance lets the copy hold fragments; the declaration is not omitted, so
             // WriteStartDocument also shows in the copy, which, being written to a StringBuilder,
-            // declares utf-16.
-            _copy = Create(_xml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Auto });
+            // declares utf-16. Characters are not checked: what may be written is for the wrapped
+            // writer to decide, and a control character that it accepts in text shows in the copy
+            // as a reference such as &#x1;.
+            _copy = Create(_xml, new XmlWriterSettings
+            {
+                ConformanceLevel = ConformanceLevel.Auto,
+                CheckCharacters = false
+            });
         }
 
         /// <summary>
-        /// The XML written so far.
+        /// The XML written so far or, once the copy has ended, the XML up to that point. A failure
+        /// of the copy is not thrown here either.
         /// </summary>
         public string Xml
         {
             get
             {
                 // Flushes the copy only, so its buffered output reaches _xml before the text is
-                // read.
-                _copy.Flush();
+                // read. A copy that has ended is flushed as well, since it may still hold output
+                // from before the refused call.
+                try
+                {
+                    _copy.Flush();
+                }
+                catch (Exception e)
+                {
+                    CopyError = CopyError ?? e;
+                }
                 return _xml.ToString();
             }
         }
@@ -57,7 +79,20 @@
             // The wrapped writer goes first: if it throws, the copy is not written, so the copy
             // holds only what the wrapped writer accepted.
             write(_inner);
-            write(_copy);
+            // A writer that has thrown accepts nothing more, so a copy that has ended stays ended.
+            if (CopyError != null)
+                return;
+
+            try
+            {
+                write(_copy);
+            }
+            catch (Exception e)
+            {
+                // The wrapped writer has already accepted this call, so the caller must not see it
+                // fail, whatever the copy objects to.
+                CopyError = e;
+            }
         }
 
         private void log()
@@ -66,12 +101,26 @@
             // Example: a Flush after 120 characters logs all 120; another Flush with no new writes
             // logs nothing; after 30 more characters the next Flush logs the full 150 characters,
             // not just the new 30.
-            if (xml.Length <= _loggedLength)
+            // A copy that has ended is logged once more even if it has not grown, so that the log
+            // says why the XML stops.
+            bool ended = CopyError != null && !_endLogged;
+            if (xml.Length <= _loggedLength && !ended)
                 return;
 
             _loggedLength = xml.Length;
+            if (ended)
+            {
+                _endLogged = true;
+                xml += Environment.NewLine + "[copy ends here, " + CopyError.GetType().Name + ": " + CopyError.Message + "]";
+            }
             _logger?.Invoke(xml, "xml");
         }
+
+        /// <summary>
+        /// The exception that ended the copy, or null as long as the copy has taken every call that
+        /// the wrapped writer accepted.
+        /// </summary>
+        public Exception CopyError { get; private set; }
 
         /// <summary>
         /// Reports the wrapped writer's state, so after Close the spy counts as closed even though
@@ -96,7 +145,8 @@
 
         /// <summary>
         /// Every write method below goes through both, so the wrapped output and the copy receive
-        /// the same calls in the same order.
+        /// the same calls in the same order until the copy ends; from then on only the wrapped
+        /// writer receives them.
         /// </summary>
         public override void WriteStartDocument() => both(w => w.WriteStartDocument());
         public override void WriteStartDocument(bool standalone) => both(w => w.WriteStartDocument(standalone));
